The starfield looks dead whenever the ship is not thrusting. Every star is drawn at exactly the brightness it was given at start-up, so once scrolling stops the background is a still picture. Stars should gently twinkle, each at its own pace, whether or not the ship is moving. The effect should only dim stars below their normal brightness, never make them brighter. Its strength should be adjustable, and setting it to zero should give exactly today's look. This matters most in idle moments, when the player is looking at a static screen.

Each StarData holds a Pos, Size, Brightness and StarColor. All four are fixed once _Ready has generated them. DrawTiledStars passes star.Brightness straight through as the alpha of the colour it hands to DrawCircle. The only things that change from frame to frame are the horizontal scroll offsets, and _Process only advances them while state.CurrentSpeed is above zero. _Process still calls QueueRedraw every frame, but at rest each redraw produces the same image. Nothing in the class gives the stars any life of their own.

I want a per-star brightness modulation that runs on its own clock, separate from speed. Each star needs two more values: a phase and a rate. The rate is a random angular speed between two private constants, 0.8 and 2.5 radians per second. With rates that far apart, neighbouring stars drift out of step instead of pulsing together. Both values are drawn in _Ready at the same moment as the star's other random values, for the far layer and the near layer alike.

The code suggests two ways to drive the modulation. One is a single accumulated time value, similar to _starScrollOffset, multiplied by each star's rate at draw time. The scroll offsets are wrapped by multiples of the tile width so the picture does not jump. A shared time value cannot be wrapped like that. Wrapping it by a full turn only works for a star whose rate is a whole number, and every other star would jump. Leaving it unwrapped means float precision slowly degrades over a long session. So I give each star its own phase instead. _Process advances it by rate times dt and subtracts a full turn once it passes Tau. The sine is periodic, so that subtraction never shows. This costs one loop over 625 stars per frame, which is small next to drawing them.

The phase advance sits outside the `effectiveMult > 0f` block, just before QueueRedraw, so twinkling continues while the ship is parked. The existing comment above QueueRedraw justifies the redraw only by camera movement. I extend it to mention twinkling, because that is now a second reason to redraw every frame. The advance goes into a small static helper, AdvanceTwinkle, which is called once for each layer. That keeps _Process short and mirrors how DrawTiledStars is already shared between the two lists.

The strength is a public, exported float property named TwinkleAmount, defaulting to 0.35. Main creates the node in code with `new Starfield { Name = "Starfield" }`, so an initializer or a later assignment can tune it. Exporting it also makes it adjustable in the inspector. When the amount is not positive, _Process skips advancing the phases altogether, so turning the effect off costs nothing per frame. At draw time the amount is clamped to the range 0 to 1. A negative value therefore behaves like zero, and a value above 1 cannot push alpha below zero.

The draw formula only dims. It computes dip = amount × (0.5 − 0.5 × sin(phase)) and uses alpha = Brightness × (1 − dip). At sin = 1 the dip is zero and the star shows its generated brightness. At sin = −1 the star drops to (1 − amount) of it. I rule out symmetric modulation around Brightness because near stars are generated with brightness up to 1.0. Anything above that would be clipped and would flatten the top of the curve for the brightest stars. Dimming also keeps the overall density of the field no brighter than it is today.

Here are two examples. A near star with Brightness 0.8 is drawn at alpha 0.8 on every frame at present. With the default 0.35 and phase 0, sin is 0, the dip is 0.175 and alpha is 0.8 × 0.825 = 0.66. Over a cycle it moves between 0.8 × 0.65 = 0.52 and 0.8. A far star with Brightness 0.4 at the bottom of its cycle goes to 0.26. With TwinkleAmount set to 0, dip is 0 and alpha equals Brightness exactly, which is the present output.

For edge cases, consider a long frame hitch. A dt of several seconds could leave a phase above 2π after one subtraction. The next frame subtracts again, and the sine is unaffected either way, so no extra loop is needed. Another case is the same star drawn in several tiles when the view spans more than one tile. Every copy reads the same phase, so the tiled copies stay identical. That matches how the scroll wrapping comment treats tile copies. The nebula pass is untouched and keeps using FarScrollMult for its ring sizes.

Adding random calls in _Ready changes the sequence of values drawn for later stars. Generation uses GD.Randf and GD.RandRange without any seed, so there is no fixed layout that anything could depend on. The HasMethod check for SetZoomLevel still holds, because the only new method is the private AdvanceTwinkle. The existing `new Starfield()` construction in the test is unchanged.

A test should pin down that TwinkleAmount defaults to a value between 0 and 1, and that it can be set to zero. Ideally, with it at zero, the star phases stay put across _Process calls. The draw-side formula is inline in DrawTiledStars, so checking the alpha range directly would need a rendered frame. The property-level checks are the practical ones to add alongside the existing Starfield assertion.

@@ -25,6 +25,16 @@
 	private int _nearStarCount = 225;
 	private int _nebulaCount = 8;
 
+	/// <summary>
+	/// How far a star's brightness dips at the bottom of its twinkle, as a fraction of its own
+	/// brightness. 0 disables twinkling; values are clamped to 0..1 when drawing.
+	/// </summary>
+	[Export] public float TwinkleAmount { get; set; } = 0.35f;
+
+	// Twinkle rates in radians per second; each star picks one at random so they drift out of sync.
+	private const float TwinkleRateMin = 0.8f;
+	private const float TwinkleRateMax = 2.5f;
+
 	private List<StarData> _farStars = new();
 	private List<StarData> _nearStars = new();
 	private List<NebulaData> _nebulae = new();
@@ -35,6 +45,8 @@
 		public float Size;
 		public float Brightness;
 		public Color StarColor;
+		public float TwinklePhase;
+		public float TwinkleRate;
 	}
 
 	private class NebulaData
@@ -70,7 +82,9 @@
 				Pos = new Vector2(GD.Randf() * _tileW, GD.Randf() * _tileH),
 				Size = (float)GD.RandRange(0.8, 1.2),
 				Brightness = (float)GD.RandRange(0.3, 0.6),
-				StarColor = GetRandomStarColor()
+				StarColor = GetRandomStarColor(),
+				TwinklePhase = GD.Randf() * Mathf.Tau,
+				TwinkleRate = (float)GD.RandRange(TwinkleRateMin, TwinkleRateMax)
 			});
 		}
 
@@ -82,7 +96,9 @@
 				Pos = new Vector2(GD.Randf() * _tileW, GD.Randf() * _tileH),
 				Size = (float)GD.RandRange(1.2, 2.0),
 				Brightness = (float)GD.RandRange(0.6, 1.0),
-				StarColor = GetRandomStarColor()
+				StarColor = GetRandomStarColor(),
+				TwinklePhase = GD.Randf() * Mathf.Tau,
+				TwinkleRate = (float)GD.RandRange(TwinkleRateMin, TwinkleRateMax)
 			});
 		}
 	}
@@ -128,8 +144,26 @@
 				_nebScrollOffset -= _nebTileW;
 		}
 
-		// Redraw is queued even when idle because the camera may still move.
+		// Twinkle runs whether or not the ship moves, so the field never looks frozen when idle.
+		if (TwinkleAmount > 0f)
+		{
+			AdvanceTwinkle(_farStars, dt);
+			AdvanceTwinkle(_nearStars, dt);
+		}
+
+		// Redraw is queued even when idle because the camera may still move and stars twinkle.
 		QueueRedraw();
+	}
+
+	private static void AdvanceTwinkle(List<StarData> stars, float dt)
+	{
+		foreach (var star in stars)
+		{
+			star.TwinklePhase += star.TwinkleRate * dt;
+			// Wrapping by a full turn keeps the phase small without a visible jump in the sine.
+			if (star.TwinklePhase > Mathf.Tau)
+				star.TwinklePhase -= Mathf.Tau;
+		}
 	}
 
 	public override void _Draw()
@@ -189,8 +223,13 @@
 					// Frustum cull
 					if (wx < visL || wx > visR || wy < visT || wy > visB) continue;
 
+					// Twinkle only dims: at the bottom of the sine a star drops to (1 - amount) of its
+					// brightness, at the top it is back to its generated brightness.
+					float amount = Mathf.Clamp(TwinkleAmount, 0f, 1f);
+					float dip = amount * (0.5f - 0.5f * Mathf.Sin(star.TwinklePhase));
+					float alpha = star.Brightness * (1f - dip);
 					DrawCircle(new Vector2(wx, wy), star.Size,
-						new Color(star.StarColor.R, star.StarColor.G, star.StarColor.B, star.Brightness));
+						new Color(star.StarColor.R, star.StarColor.G, star.StarColor.B, alpha));
 				}
 			}
 		}
